The coin labels from the trillions upward are inconsistent with the lower ones. A round 5,000 shows as "5K", but a round five trillion shows as "5.0T", and a round two quadrillion shows as "2.0P". Amounts beyond the last suffix are worse: they drop into the plain-number path and show a meaningless figure.

The formatter is also nine copies of the same block, so every fix has to be made nine times.

Wanted: every suffix step behaves the same way, and any finite amount gets a sensible suffixed label. Labels up to the billions must not change.

SetNumGUI turns a coin amount into a short label. It is a chain of nine else-if branches, one per suffix from K to S. Each branch divides num by its power of a thousand and prints the quotient with the invariant culture. It then copies characters up to and including the first one after the '.', and appends the suffix letter. Anything that matches no branch goes through ((long)num).ToString(). The nine bodies differ only in the divisor, the bounds and the letter, so the method is about two hundred lines for one idea.

The inconsistency comes from how the divisors and bounds are written. K, M and B use integer literals: 1000, 1000000, 1000000000, and 1000000000000 as the B upper bound. These convert to exact doubles. From T upward the literals have an f suffix, so they are float constants widened to double.

A float cannot hold 10^12 exactly. Its nearest value is 999999995904. Likewise, 1000000000000000f is 999999986991104. So in the T branch, 5000000000000 is divided by something slightly under 10^12, and the quotient is about 5.00000002. The invariant ToString prints the trailing digits, so a '.' appears and the copy loop produces "5.0T". K, M and B give "5K" for the same kind of round amount. The same thing happens at P: 2000000000000000 over 999999986991104 is about 2.000000026, which gives "2.0P".

The higher float constants are off in either direction. The Z divisor, for example, is a little above 10^21. Depending on the step, a round amount either gains a spurious ".0" or is truncated to the digit below, such as a .9.

The float bounds also shift the ranges. The T upper bound and the P lower bound both sit at 999999986991104 instead of 10^15. Amounts just under 10^15 are therefore labelled as about 1P instead of 999.9T.

The top of the range is unhandled. The S branch stops below 1000000000000000000000000000000f, and anything at or above that falls to the else. Casting such a double to long is out of range, so the label is an arbitrary number with no suffix. This dialog probably never produces such amounts, since it multiplies a long profit by at most 5400, or by switchTime, and then by at most 5. But SetNumGUI is public, and a formatter that prints garbage for large input is a trap for whoever reuses it.

The fix the code itself suggests is to swap the f literals for exact double literals in each of the nine branches. That fixes the symptom but keeps the nine copies, which is why the float literals drifted in the first place. It also leaves the top end unhandled.

Instead I want a single path driven by two parallel tables: the steps 1e3, 1e6, ... 1e27 as double literals, and the letters K through S. These sit next to tempCoin as static readonly fields. The loop walks the steps from largest to smallest and takes the first step that num reaches. This gives every step the half-open range from itself up to the next step, which is exactly what the explicit bounds meant to express. The last step has no upper bound, so anything past S stays on S.

The character-copy loop moves into one small static helper, which returns the truncated quotient text. I keep that loop as it is rather than replacing it with arithmetic truncation, such as flooring d × 10. Flooring can slip a digit on values like 4.1, whose binary form sits just below 4.1. Copying the printed digits is what produces today's K, M and B labels, and those must not move.

Within the existing ranges the quotient is always below 1000, so the helper prints it with the same culture-invariant ToString as today. Only on the last step can the quotient reach 1000 or more. For huge values the default format would switch to exponent notation, and the copy loop would produce something like "1E+20S". So when the quotient is 1000 or more, the helper prints System.Math.Floor(d) with the custom "0" format, which gives a plain integer. I write System.Math fully qualified, the same way the file already writes System.Action, so no new import is needed.

Several edge cases must keep their current behaviour. The loop tests num >= step && num <= double.MaxValue. NaN fails every comparison, and positive infinity fails the upper check, so both still reach the ((long)num).ToString() fallback as they do now. Negative numbers and anything under 1000 also reach the fallback, so 999.7 still gives "999" and -5000 still gives "-5000".

Exactly 1000 gives the quotient 1 and "1K". Exactly 1000000 now hits the 1e6 step first while walking down, giving "1M", as the old M lower bound did.

The K, M and B divisors and bounds are the same doubles as before (1000.0, 1000000.0, 1000000000.0, and the exact 1e12 upper bound), so those labels are unchanged character for character. For example, 1999 still gives "1.9K", 15300 still gives "15.3K", and 1234567 still gives "1.2M". The comments with those examples move into the helper, and the summary of SetNumGUI gains a sentence about amounts past the last step.

Worked examples. 5000000000000 today goes to the T branch, divides by 999999995904 to about 5.00000002048, and prints "5.0T". With the exact table it divides by 1e12. Both operands are exact doubles, so the quotient is exactly 5 and the label is "5T". 2000000000000000 today gives "2.0P". With the exact 1e15 divisor it gives "2P".

An amount around 3 × 10^30 today is cast out of range to long. It will now land on the S step with a quotient of about 3000, so it prints as its whole part followed by S instead of a meaningless integer.

One visible shift is intended. Amounts between 999999986991104 and 10^15 move from P back to T, with labels like "999.9T". This matches how the B-to-T boundary already behaves.

Nothing else in the dialog needs to change. OnShow still sets offlineCoin.text from SetNumGUI(tempCoin), the signature stays public string SetNumGUI(double), and the launcher's registration of OfflineDlg is untouched.

Tests should pin these exact values: "5K", "1.9K", "15.3K", "1.2M", "999" for 999.7, and "-5000" for -5000, so the unchanged range is locked in. They should also cover "5T" for 5e12 and "2P" for 2e15, that 1e30 gives a label ending in S, and that NaN and infinity still take the whole-number fallback rather than getting a suffix.

@@ -23,6 +23,12 @@
 	/// Holds the coins to award; it is set in OnShow and read by every paying button.
 	/// </summary>
 	double tempCoin;
+	/// <summary>
+	/// Powers of 1000 used by SetNumGUI as exact doubles, paired index for index with the suffix
+	/// letters below.
+	/// </summary>
+	static readonly double[] numSteps = { 1e3, 1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e27 };
+	static readonly char[] numSuffixes = { 'K', 'M', 'B', 'T', 'P', 'E', 'Z', 'Y', 'S' };
 
 	void Start()
 	{
@@ -128,220 +134,57 @@
 
     /// <summary>
     /// Scales by 1000 per suffix step (K, M, B, T, P, E, Z, Y, S) and keeps at most one digit after
-    /// the point, truncating rather than rounding.
+    /// the point, truncating rather than rounding. Finite amounts past the last step stay on S and
+    /// show their whole part instead of falling back to the plain-number path.
     /// </summary>
     public string SetNumGUI(double num)
     {
+        // The steps are exact powers of ten, so a whole multiple such as 5000000000000 gives "5T"
+        // just as 5000 gives "5K". Walking down from the largest step, the first one that num
+        // reaches picks the suffix, which gives each step the range [step, next step).
+        for (int i = numSteps.Length - 1; i >= 0; i--)
+        {
+            // The upper check leaves infinity to the fallback below, as NaN already is.
+            if (num >= numSteps[i] && num <= double.MaxValue)
+            {
+                return TruncateLabel(num / numSteps[i]) + numSuffixes[i];
+            }
+        }
+        // Values under 1000, including negatives, print as a whole number with the fraction
+        // dropped, so 999.7 gives "999".
+        return ((long)num).ToString();
+    }
 
-        string numGUI = string.Empty;
-        // Each branch copies characters of d (printed with '.' whatever the device's culture) until
-        // the one after '.'. A whole quotient has no '.', so 5000 gives "5K".
-        if (num >= 1000 && num < 1000000)
+    /// <summary>
+    /// Prints a scaled quotient with at most one digit after the point, truncating rather than
+    /// rounding.
+    /// </summary>
+    static string TruncateLabel(double d)
+    {
+        // Copies characters of d (printed with '.' whatever the device's culture) until the one
+        // after '.'. A whole quotient has no '.', so 5000 gives "5K"; 1999 gives 1.999 and "1.9K",
+        // 15300 gives "15.3K", and 1234567 gives 1.234567 and "1.2M". A quotient of 1000 or more
+        // only occurs on the last step and is printed as its whole part, without exponent notation.
+        string digits = d < 1000
+            ? d.ToString(CultureInfo.InvariantCulture)
+            : System.Math.Floor(d).ToString("0", CultureInfo.InvariantCulture);
+        string label = string.Empty;
+        bool flag = false;
+        foreach (char item in digits)
         {
-            // Here d lies in [1, 1000): 1999 gives 1.999 and the label "1.9K", and 15300 gives
-            // "15.3K".
-            double d = num / 1000;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
+            if (flag)
             {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
+                label += item;
+                break;
 
             }
-            numGUI += 'K';
+            if (item == '.')
+            {
+                flag = true;
+            }
+            label += item;
+
         }
-        else
-        if (num >= 1000000 && num < 1000000000)
-        {
-            // 1234567 gives d = 1.234567 and the label "1.2M".
-            double d = num / 1000000;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'M';
-        }
-        else
-        if (num >= 1000000000 && num < 1000000000000)
-        {
-            double d = num / 1000000000;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'B';
-        }
-        else
-        if (num >= 1000000000000f && num < 1000000000000000f)
-        {
-            double d = num / 1000000000000f;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'T';
-        }
-        else
-        if (num >= 1000000000000000f && num < 1000000000000000000f)
-        {
-            double d = num / 1000000000000000f;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'P';
-        }
-        else
-        if (num >= 1000000000000000000f && num < 1000000000000000000000f)
-        {
-            double d = num / 1000000000000000000f;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'E';
-        }
-        else
-        if (num >= 1000000000000000000000f && num < 1000000000000000000000000f)
-        {
-            double d = num / 1000000000000000000000f;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'Z';
-        }
-        else
-        if (num >= 1000000000000000000000000f && num < 1000000000000000000000000000f)
-        {
-            double d = num / 1000000000000000000000000f;
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'Y';
-        }
-        else
-        if (num >= 1000000000000000000000000000f && num < 1000000000000000000000000000000f)
-        {
-            double d = num / (1000000000000000000000000000f);
-            bool flag = false;
-            foreach (char item in d.ToString(CultureInfo.InvariantCulture))
-            {
-                if (flag)
-                {
-                    numGUI += item;
-                    break;
-
-                }
-                if (item == '.')
-                {
-                    flag = true;
-                }
-                numGUI += item;
-
-            }
-            numGUI += 'S';
-        }
-        else
-        {
-            // Values under 1000, including negatives, print as a whole number with the fraction
-            // dropped, so 999.7 gives "999".
-            numGUI = ((long)num).ToString();
-        }
-        return numGUI;
+        return label;
     }
 }
